The display reconfiguration bindings only go one way: a callback can be registered with CoreGraphics but never unregistered, so anything that listens for display changes has to keep its delegate alive and receiving calls for the whole life of the process. The `flags` value the callback receives is also a bare number, and callers must look up the CoreGraphics bit values themselves to tell a display being added from one being moved or mirrored. Add a way to remove a registered callback and report whether removal succeeded. Give the change flags readable names.

The display section of SystemApi binds `CGDisplayRegisterReconfigurationCallback` and declares the `DisplayCallback` delegate that native code calls. The program wraps that as `DisplayRegisterReconfigurationCallback(callback)` and passes `IntPtr.Zero` as user info. There is no matching unregister binding. The comment on the delegate says it must stay referenced "while it is registered", but with no way to end the registration, that means forever. A settings window or per-session listener that hooks display changes cannot detach when it goes away. Its delegate must be pinned by a static field for the rest of the process, and native code keeps calling into it.

CoreGraphics has the counterpart, `CGDisplayRemoveReconfigurationCallback`, with the same parameters: the callback and the user-info pointer. It only removes the entry when both match what was registered. I bind it beside the register call in the same region and style: `DllImport(CoreGraphics)`, `internal static extern`, and the same `DisplayCallback` parameter type. That way the marshaller turns the delegate into a function pointer the same way for both calls.

The native function returns a CGError. The existing register binding declares `void` and drops that value. I leave it alone, because changing its return type is outside this task and the wrapper depends on it. For removal, though, the result is what tells a caller whether anything was actually detached. So I declare it as returning `int` and add a `kCGErrorSuccess` constant of 0 next to the other numeric constants at the top of the class. A caller can then compare against a name rather than a literal zero.

The main edge case is delegate identity. The runtime caches one unmanaged thunk per delegate instance. Passing the very instance that was registered produces the same function pointer, and the removal matches. Building a fresh `DisplayCallback` over the same method produces a different thunk, so CoreGraphics finds nothing to remove. The user-info pointer must match too; with the program's wrapper that is always `IntPtr.Zero`. I rewrite the delegate's comment so it no longer claims the delegate is registered indefinitely. It now says the delegate must stay referenced until it has been removed, and that removal must pass the same instance. Dropping the reference only after removal is what makes it safe to let the garbage collector have it.

For the flags, I add a `[Flags]` enum, `DisplayChangeFlags`, backed by `uint` to match the delegate's `flags` parameter. It covers the CoreGraphics bits: begin-configuration at bit 0, moved, set-main, set-mode, add and remove at bits 1 through 5, then enabled, disabled, mirror, unmirror and desktop-shape-changed at bits 8 through 12. I considered changing the delegate's parameter type to the enum. That would break every existing handler written against `uint flags` and the wrapper's signature, so the delegate stays as it is. Callers cast the `uint` when they want names. `Flags` resolves through the project's implicit `System` import, the same way `IntPtr` already does in this file.

Consider plugging in a monitor. CoreGraphics typically calls the callback first with `flags` = 17 (0x11), and then again with 16 (0x10). Today a handler sees 17 and 16 and must know that bit 0 marks the begin phase and bit 4 marks an add. After the change, `(DisplayChangeFlags)17` reads as `BeginConfiguration | Add`, and `HasFlag(DisplayChangeFlags.Add)` is true for both calls. A handler can skip the begin pass by checking `BeginConfiguration`.

Nothing already declared changes: the register binding, the delegate signature, the CF constants and the preference bindings all stay put. The header comment says what the class binds, so it must now mention removing the callback and the flag names as well as registering. The wrapper probably wants a matching remove method next, but that belongs to the caller's side.

A test on macOS should register a delegate and remove the same instance, expecting `kCGErrorSuccess`. A second test should check the other half: removing through a newly constructed delegate over the same method is expected to leave the registration in place. The enum values can be pinned without a display at all: the raw 17 must cast to `BeginConfiguration | Add`, and `DesktopShapeChanged` must equal 4096.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke bindings into the macOS CoreFoundation, ApplicationServices and CoreGraphics frameworks
  * for creating CF strings and numbers, reading, writing and syncing per-application preferences,
- * checking accessibility trust, and registering a display reconfiguration callback. Objects
+ * checking accessibility trust, and registering and removing a display reconfiguration callback
+ * along with named bits for the change flags it receives. Objects
  * returned by the Create and Copy functions are owned by the caller and must be freed with
  * CFRelease.
  */
@@ -21,6 +22,10 @@
         /// double reads back as a double.
         /// </summary>
         internal const int kCFNumberDoubleType = 6;
+        /// <summary>
+        /// CGError value returned by CoreGraphics display calls when they succeed.
+        /// </summary>
+        internal const int kCGErrorSuccess = 0;
         #region - 系统接口 -  
         [DllImport(CoreFoundation, EntryPoint = nameof(CFStringCreateWithCString))]
         internal static extern IntPtr CFStringCreateWithCString(IntPtr alloc, string str, uint encoding);
@@ -55,11 +60,39 @@
         internal static extern void CGDisplayRegisterReconfigurationCallback(DisplayCallback callback, IntPtr userInfo);
 
         /// <summary>
+        /// Removes a callback registered with CGDisplayRegisterReconfigurationCallback. The callback and
+        /// userInfo must be the same pair that was registered. Returns a CGError; kCGErrorSuccess means
+        /// the callback was removed.
+        /// </summary>
+        [DllImport(CoreGraphics)]
+        internal static extern int CGDisplayRemoveReconfigurationCallback(DisplayCallback callback, IntPtr userInfo);
+
+        /// <summary>
         /// A delegate passed to CGDisplayRegisterReconfigurationCallback must stay referenced from
-        /// managed code while it is registered, or the garbage collector may reclaim the thunk that
-        /// native code calls.
+        /// managed code until it has been removed with CGDisplayRemoveReconfigurationCallback, or the
+        /// garbage collector may reclaim the thunk that native code calls. Removal must pass that same
+        /// delegate instance, since a new delegate over the same method gets a different thunk.
         /// </summary>
         public delegate void DisplayCallback(uint display, uint flags, IntPtr userInfo);
+
+        /// <summary>
+        /// Bits of the flags argument handed to a DisplayCallback. Cast the uint to this type to test them.
+        /// </summary>
+        [Flags]
+        public enum DisplayChangeFlags : uint
+        {
+            BeginConfiguration = 1 << 0,
+            Moved = 1 << 1,
+            SetMain = 1 << 2,
+            SetMode = 1 << 3,
+            Add = 1 << 4,
+            Remove = 1 << 5,
+            Enabled = 1 << 8,
+            Disabled = 1 << 9,
+            Mirror = 1 << 10,
+            UnMirror = 1 << 11,
+            DesktopShapeChanged = 1 << 12
+        }
 
         #endregion
 
